The record input is described as an XML document, but a document that opens with an XML declaration cannot be used. The declaration ends up inside the Create element of the request, where XML does not allow it. Most tools write that line by default, so callers have to cut it off themselves. Complete documents should be accepted, with the declaration left out of what is sent, and the input's description should say so. A record holding nothing but a declaration should be refused like an empty one. Records without a declaration must be sent exactly as today.

Today kY stores whatever inputs.Ck("record") returns, checks only that it is not empty, and Hp formats it into slot {1} of CreateTemplate. That slot sits directly after the opening Create tag. The input description asks for an XML document, and a document may legally begin with an XML declaration. The same declaration is illegal anywhere except at the very start of an entity, so a perfectly good document becomes a malformed request the moment it is wrapped.

Take F as Customer and a record of <?xml version="1.0" encoding="utf-8"?><Customer/>. The present lines build a body in which the CreateCustomer start tag is followed at once by the declaration, then by <Customer/>. Any conforming parser has to reject that, and the caller gets little help, because the text they supplied is fine on its own. With the new behaviour the record field holds just <Customer/>, and the wrapped body has that element directly after the start tag.

I want to handle this in kY, where the input is read, rather than in Hp. Hp only assembles strings, and by that point the emptiness check has already passed. Doing it before the check gives the second example a sensible answer: a record of <?xml version="1.0"?> plus a newline is not empty today, so it goes on towards a request with no record in it. Once the declaration and the blanks after it are gone, nothing remains, and the existing "Criteria is null or empty." exception covers it without a new message. A missing record must still reach that check, so the helper hands empty or null text straight back.

Loading the record through an XML parser and writing out the root element is the obvious alternative. I prefer not to, because it would touch every record: whitespace, quoting and empty-element forms could all come back different, and malformed text would start failing in a new place with a new exception. Cutting off one leading construct leaves everything behind it byte for byte as supplied, apart from blanks immediately after the declaration. An extra switch isn't worthwhile either, since nobody can usefully want a declaration in the middle of the request.

The recognition has to be narrow. The text must start with <?xml followed by white space, since <?xml-stylesheet is an ordinary processing instruction that is allowed inside an element and must stay. A byte order mark or blanks in front of the declaration are skipped, as text read from a file often carries them. If no declaration is found, the original string is returned, including any such leading characters, so these records go out as they do now. A declaration with no closing ?> is also returned untouched; guessing where it was meant to end would be worse than letting it fail as it does today. The encoding named in the declaration can be dropped safely, because the record is already a decoded string here.

A document type declaration is a different matter, and I leave it alone: it can define entities that the body relies on, so dropping it silently could change meaning. The description therefore promises only the XML declaration. The comments on the record field, on the check in kY and on the formatting in Hp also need to say what the field now holds. Callers build the object with new TBO() and no arguments, and that stays possible.

Tests should pin the field or the built body for a declaration followed by an element, with and without a line break between them, and with a byte order mark in front. They should also cover a record with no declaration but leading spaces, which must come through identical, one starting with <?xml-stylesheet, one with an unterminated declaration, and the declaration-only record, which must throw before t or HV is called.

@@ -9,7 +9,8 @@
    internal class TBO : TBc, UF
    {
       /// <summary>
-      /// Starts empty and is replaced by the record input in kY; Hp reads it, so kY must run first.
+      /// Starts empty and is replaced in kY by the record input, less any leading XML declaration;
+      /// Hp reads it, so kY must run first.
       /// </summary>
       private string record = "";
       public string FL()
@@ -21,7 +22,7 @@
          info.Hi(TBc.X);
          info.Hi(TBc.a);
          info.Hi(TBc.H);
-         info.Hi("<input name='record' desc='A xml document to create record into Dynamics GP, related to gpObject.' required='true'/>");
+         info.Hi("<input name='record' desc='A xml document to create record into Dynamics GP, related to gpObject. It may start with an XML declaration, which is not sent.' required='true'/>");
          info.Hi("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
          info.Hi("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
          info.Hi("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -32,8 +33,9 @@
       }
       public void kY(TdN inputs)
       {
-         this.record = inputs.Ck("record");
-         // An empty or missing record throws here, before t or HV is called.
+         this.record = TBO.WithoutDeclaration(inputs.Ck("record"));
+         // An empty or missing record, or one that holds only an XML declaration, throws here,
+         // before t or HV is called.
          if (TSm.Pn(this.record))
          {
             throw new TSG("Criteria is null or empty.");
@@ -45,7 +47,8 @@
       {
          // The record text is inserted unescaped as slot {1}, so it must already be well-formed
          // XML for the request body. F names both ends of the Create element; an F of Customer
-         // would give CreateCustomer.
+         // would give CreateCustomer. kY has already taken off a leading XML declaration, which
+         // would not be legal inside that element.
          this.c = string.Format(TBO.CreateTemplate, this.F, this.record, HM(), this.che);
       }
       protected internal override void Hd()
@@ -56,6 +59,33 @@
          this.w.NV();
       }
       private static string CreateTemplate = "<Create{0} xmlns=\"http://schemas.microsoft.com/dynamics/gp/2010/01\">{1}{2}{3}</Create{0}>";
+      /// <summary>
+      /// Characters that may stand before or after the XML declaration: byte order mark and blanks.
+      /// </summary>
+      private static readonly char[] LeadingBlanks = new char[] { '\uFEFF', ' ', '\t', '\r', '\n' };
+      /// <summary>
+      /// Returns the document without its leading XML declaration and the blanks around it. A
+      /// document that has no complete declaration comes back unchanged.
+      /// </summary>
+      private static string WithoutDeclaration(string document)
+      {
+         if (TSm.Pn(document))
+         {
+            return document;
+         }
+         string text = document.TrimStart(TBO.LeadingBlanks);
+         // White space must follow the name: "<?xml-stylesheet" is an ordinary instruction and stays.
+         if (!text.StartsWith("<?xml", System.StringComparison.Ordinal) || text.Length == 5 || !char.IsWhiteSpace(text[5]))
+         {
+            return document;
+         }
+         int end = text.IndexOf("?>", System.StringComparison.Ordinal);
+         if (end < 0)
+         {
+            return document;
+         }
+         return text.Substring(end + 2).TrimStart(TBO.LeadingBlanks);
+      }
       public TBO()
       {
       }
